The generated background code gives no way to look up a path by its Id. The block comment ahead of the routines says only "Background Paths", while the dispatch tables work on the high part and low nibble of each Id. Anyone reading the NYASM output has to do that arithmetic by hand to connect an Id to its routine. That header comment should list the paths of each background set in Id order, with the two parts of the Id and the path's label. A set without paths should not appear, and the executable code must stay as it is.

Today the collection inserted at index 0 of routines holds three things: the start of a block comment, the text "Background Paths", and the end of the block comment. It is fixed text. It says that background code follows, but not which paths there are, which set they belong to or which Ids they carry.

That matters because of how the dispatchers work. As the description at the top of the file says, a path Id is never compared whole: it is split into Id >> 4 and Id & 15, and the XCAJE entries are written per low value inside each high group. Someone tracing Id 21 through the output has to work out that it means high 1 and low 5 before finding the right entry. Going from an entry back to an Id needs the reverse sum. The compiler knows all of this while it writes the header, so the header is a natural place to put it.

I build the header in a method of its own, collectHeader, which takes the provider and gets IPathService from it, as the dispatcher does. It keeps "Background Paths" as the first line of the comment and then calls addPathIndex once for each set. The helper writes a title for the set and one NyasmComment per path, with the Id, both parts and the label. The insertion at index 0 and the condition that routines is not empty stay, so a program without background paths still gets no header at all.

The alternative is to put comments beside the XCAJE entries or ahead of each path's label. I prefer the header because block comments scattered through the routines would make the tables longer to read, and they would still not give one place to search by Id. Keeping everything between the existing begin and end markers also means that only comment text grows, and no command or label is touched. The entry uses RenderFormat.FormatBgPathLabel rather than the bare name, so the text in the index is the same string a reader then searches for in the output.

Take a first set with Ids 35, 18 and 21 and an empty second set. The present header is the single line "Background Paths" whatever the Ids are. With the new lines it is followed by "Background 1", then an entry starting "Id 18 (high 1, low 2): ", one starting "Id 21 (high 1, low 5): " and one starting "Id 35 (high 2, low 3): ", each ending in that path's label. Nothing is written for the second set, because addPathIndex returns before the title when a set has no paths.

The sorting applies only to the index. OrderBy produces a new sequence and leaves the service's own sequence alone, so the order in which routines and table entries are generated does not depend on it. OrderBy is also stable, so if two paths in one set ever share an Id they appear next to each other in their original order. I do not turn that into an error here, since checking Ids is a separate matter, but the index does make such a clash easy to see.

One thing still has to be checked: the header so far contains only one NyasmComment, and it now contains several in a row. Each one probably renders on a line of its own. If it does not, the entries would run together but would still sit inside the block comment. The program creates the collector with new BgPathCollector(), and that needs no change, because no constructor or setting is introduced. The description at the top and the summary on routines should both mention the index.

A test should pin down the comment texts for the example above, including the ascending order and the absence of a "Background 2" title. A second case with paths only in the second set should show only that title. Id 15 and Id 16 are worth including as the boundary, giving high 0, low 15 and high 1, low 0. Finally, comparing the collections after index 0 with the present output for the same paths would confirm that the executable code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Generates the background path routines and the jump tables that reach them. Collect builds one
  * collection for the first background set and one for the second. Each holds every path's labelled
- * step code followed by a dispatcher, and a header comment goes ahead of them when either set
- * exists. A dispatcher splits each path Id into a high part (Id >> 4) and a low nibble (Id & 15),
+ * step code followed by a dispatcher. When either set exists, a header comment goes ahead of them
+ * and indexes the paths of each set by Id, with the high part, low nibble and label of each one.
+ * A dispatcher splits each path Id into a high part (Id >> 4) and a low nibble (Id & 15),
  * emitting an XCAJE per low value within each high group; with more than one high value, an outer
  * table at the set's entry label selects by high value first. Every table ends with an XJMPMAIN to
  * the set's _RET label.
@@ -19,8 +20,8 @@
     class BgPathCollector : INyasmRoutineProvider, INyasmContentProvider
     {
         /// <summary>
-        /// Filled only by Collect; when present, the header sits at index 0 ahead of the set
-        /// collections.
+        /// Filled only by Collect; when present, the header with its path index sits at index 0
+        /// ahead of the set collections.
         /// </summary>
         List<INyasmCodeCollection> routines = new List<INyasmCodeCollection>();
 
@@ -59,7 +60,7 @@
             }
             // Inserted last so that it lands before whichever set collections were added.
             if (routines.Count > 0)
-                routines.Insert(0, new NyasmCodeCollection().AddCode(NyasmBeginBlockComment.Instance).AddCode(new NyasmComment("Background Paths")).AddCode(NyasmEndBlockComment.Instance));
+                routines.Insert(0, collectHeader(provider));
         }
 
         INyasmCodeCollection collectBg(QCodeBgPath bg, IServiceProvider provider)
@@ -72,6 +73,40 @@
             }
             result.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression("@@main")), NyasmLineSeparator.Instance);
             return result;
+        }
+
+        INyasmCodeCollection collectHeader(IServiceProvider provider)
+        {
+            var service = provider.GetService<IPathService>();
+
+            var result = new NyasmCodeCollection();
+            result.AddCode(NyasmBeginBlockComment.Instance);
+            result.AddCode(new NyasmComment("Background Paths"));
+            addPathIndex(result, "Background 1", service.Bg1Paths);
+            addPathIndex(result, "Background 2", service.Bg2Paths);
+            result.AddCode(NyasmEndBlockComment.Instance);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a title and one comment per path, in Id order. An empty set adds nothing.
+        /// </summary>
+        void addPathIndex(NyasmCodeCollection header, string title, IEnumerable<QCodeBgPath> paths)
+        {
+            if (!paths.Any()) return;
+
+            header.AddCode(new NyasmComment(title));
+            // The parts are the values the dispatcher tables compare, so Id 18 is listed as
+            // high 1, low 2.
+            foreach (var item in paths.OrderBy(o => o.Id))
+            {
+                var entry = string.Format("Id {0} (high {1}, low {2}): {3}",
+                    item.Id,
+                    item.Id >> 4,
+                    item.Id & 15,
+                    RenderFormat.FormatBgPathLabel(item.Name));
+                header.AddCode(new NyasmComment(entry));
+            }
         }
 
         INyasmCodeCollection collectBg1Dispatcher(IServiceProvider provider)
